iStdDev and iStdDevEx say nothing about what they are doing. When the indicator has too few bars it writes no value, and when a price or the average is not a finite number it stores a useless result, and in both cases the chart or strategy author has to guess why. We want optional diagnostics, off by default, that a host can turn on in code: the settings used, refreshes and array changes, the wait for enough bars, and the likely source of a non-finite deviation. Reports must not repeat on every quote, and computed values must not change.

The quote handler has two outcomes that look like faults from outside and leave no trace inside. The first is the guard: the deviation is computed only when fMaPeriod < count, and otherwise the method ends without touching the output. The second is the store: Math.Sqrt(sum / fMaPeriod) goes straight into SetValue, whatever it turns out to be. A user who sees a gap or a NaN cannot tell a short history from a bad price or a bad mean.

The guard is strict, and that makes it easy to misread. With period 3 and 3 bars, 3 < 3 is false, so nothing is written today and nobody is told. With 4 bars the branch runs. Someone who expects a value on the third bar will look for a bug in the wrong place. With tracing at Information level, the same 3-bar quote still writes nothing, but it reports "period=3, method=0, price=Close: no value yet, 3 bars and more than 3 needed". The wording says "more than" on purpose, because that is exactly what the comparison demands.

The non-finite case is more awkward, since it has several causes. Take period 3 with a NaN price at index 1. The squared difference is NaN, the sum becomes NaN, and the stored value is NaN. That stored value has to stay, because hiding or replacing it would change results. What I want besides it is a warning that gives the deviation, the mean and the index, 1 here. If every price in the window is finite but the mean is NaN, the index is -1 and the mean in the message points to the average instead. Very large finite prices can also overflow when squared, and then the report shows an infinite deviation with index -1.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, has levels and listeners, and needs nothing from the rest of the program. Plain Trace.WriteLine would be shorter, but it would speak in every host by default and offer no level to filter on. One static source serves both indicators, since iStdDev is the same indicator without the output shift and nobody gains from configuring the two separately. It starts at SourceLevels.Off, so a host that does nothing gets no messages.

The source has to be reachable. Configuration files can switch on a named source under some runtimes, but relying on that alone would leave others with no way in. I therefore expose it through a public static property, Tracer, on which a host sets Switch.Level and adds a listener. That is the only new public member, and the existing properties and constructors keep their signatures. The indicator factory creates both classes with positional arguments, and those calls compile and behave as they do now.

OnQuote can run very often, so repetition is the main risk. Two flags hold whether each condition has been reported. The waiting flag is set by the first report and cleared when a value arrives, at which point a short message gives that first value and the bar count. The non-finite flag is cleared by the next finite result, so a bad price that lingers in the window gives one warning, and a later, separate episode gives another.

A subtle point is what the flags mean while tracing is off. If they were set regardless, a host that raises the level in the middle of a run would miss a condition that is still going on. So the reporting helper returns whether the level was enabled, and the flag takes that result. With the switch off it stays false, and the first quote after the level is raised reports the current state. The cost while off is a level check and a small argument array on each waiting quote, which I accept.

The search for the offending index reads the prices a second time, from 0 up to the period, stopping at the first one that is not finite. I prefer that to tracking an index inside the calculation, which would burden the normal path for the sake of a rare one. The scan sits behind both the flag and the level check, so it runs at most once per episode and never while warnings are disabled.

The constructor deserves its own message, because the settings decide everything later. It reports the shift at Verbose, and a period below 1 at Warning. With period 0 and any bar present the guard passes, no price contributes, and 0 / 0 gives NaN. A warning at construction explains that before the first quote does. I put it ahead of the creation of the inner iMAEx, so it appears even if the average objects to such a period. I do not reject the period: throwing would be a change of behaviour that nobody asked for.

Refresh and SetValues both mean that the data underneath may be different, so both clear the two flags and report at Verbose. In Refresh this has to happen before base.Refresh(count), because the base recalculation probably drives the quote handler, and its reports should count as belonging to the new pass. SetValues reports the array length and treats a null array as 0, so that the message itself cannot fail where the assignment succeeded.

Every message starts with period, method and price type, because several instances usually share one chart and one listener. TraceEvent formats its arguments with the invariant culture, so numbers look the same on every machine. The call is conditional on the TRACE symbol. Builds normally define it, but that should be checked for this project, since without it the indicator still works but stays silent.

Tests should attach a listener that collects messages, raise Tracer's level, and put both back afterwards because the source is shared. They should pin one waiting message across several quotes at 3 bars with period 3, a first-value message at 4, a single warning with the right index while a NaN price stays in the window, and a second warning after a finite result in between. One more test should show that the computed values are identical with tracing off and on.

@@ -4,8 +4,12 @@
  * whose bar and quote updates run before its own. On each quote the deviation is computed over the
  * last MaPeriod prices once more than MaPeriod bars exist. iStdDev is the same indicator with no
  * output shift.
+ *
+ * Both report through one trace source, which is off by default: settings, refreshes and array
+ * changes, the wait for enough bars, and any deviation that is not a finite number.
  */
 using System;
+using System.Diagnostics;
 using com.bravoro.zendetro.cash;
 using com.bravoro.zendetro.cash.indicators;
 
@@ -20,9 +24,19 @@
         private int fMaPeriod;
         private int fMAMethod;
         private iMAEx fMa;
+
+        // Silent until a host raises the switch level.
+        private static readonly TraceSource fTrace = new TraceSource("iStdDev", SourceLevels.Off);
+        // Each condition is reported once while it lasts, not on every quote.
+        private bool fWaitingTraced;
+        private bool fNotFiniteTraced;
         #endregion //Private fields
 
         #region Public methods
+        /// <summary>
+        /// Trace source shared by all instances. Set Switch.Level and add a listener to use it.
+        /// </summary>
+        public static TraceSource Tracer { get { return fTrace; } }
         public int MaPeriod { get { return fMaPeriod; } }
         public int MAMethod { get { return fMAMethod; } }
         #endregion //Public methods
@@ -36,6 +50,10 @@
             fMaPeriod = period;
             fMAMethod = maMethod;
             PriceType = priceType;
+
+            TraceReport(TraceEventType.Verbose, "created with shift {0}", maShift);
+            if (period < 1)
+                TraceReport(TraceEventType.Warning, "period is below 1, so no price enters the deviation");
 
             fMa = new iMAEx(period, maMethod, 0, priceType);
             fMa.Parent = this.Parent;
@@ -73,6 +91,11 @@
             fMa.Parent = Parent;
             if (UseCalcOnArray)
                 fMa.SetValues(GetValues());
+
+            // The series starts again, so both conditions may be reported again.
+            fWaitingTraced = false;
+            fNotFiniteTraced = false;
+            TraceReport(TraceEventType.Verbose, "refresh with count {0}, on array: {1}", count, UseCalcOnArray);
 
             base.Refresh(count);
         }
@@ -95,7 +118,12 @@
 			
             // Leaves the value unset until Count exceeds the period, so every price index from 0
             // to MaPeriod-1 exists.
-            if(fMaPeriod < count) {
+            if(fMaPeriod >= count) {
+                if (!fWaitingTraced)
+                    fWaitingTraced = TraceReport(TraceEventType.Information,
+                        "no value yet, {0} bars and more than {1} needed", count, fMaPeriod);
+            }
+            else {
                 double sum = 0;
                 double avgBid = fMa.GetValue();
 
@@ -105,8 +133,51 @@
                     sum += ((d - avgBid)*(d - avgBid));
                 }
 
-                SetValue(0, 0, Math.Sqrt(sum / fMaPeriod));
+                double deviation = Math.Sqrt(sum / fMaPeriod);
+                SetValue(0, 0, deviation);
+
+                if (fWaitingTraced) {
+                    fWaitingTraced = false;
+                    TraceReport(TraceEventType.Information, "first value {0} at {1} bars", deviation, count);
+                }
+
+                if (double.IsNaN(deviation) || double.IsInfinity(deviation))
+                    TraceNotFinite(deviation, avgBid);
+                else
+                    fNotFiniteTraced = false;
             }
+        }
+
+        /// <summary>
+        /// Reports a deviation that is not finite, with the mean and the lowest price index that is
+        /// not finite either. Index -1 means that every price in the window is finite.
+        /// </summary>
+        private void TraceNotFinite(double deviation, double mean) {
+            if (fNotFiniteTraced || !fTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            int badIndex = -1;
+            for (int j = 0; j < fMaPeriod && badIndex < 0; j++) {
+                double price = GetPrice(this.PriceType, j);
+                if (double.IsNaN(price) || double.IsInfinity(price))
+                    badIndex = j;
+            }
+
+            fNotFiniteTraced = TraceReport(TraceEventType.Warning,
+                "deviation is {0}, mean is {1}, first bad price index is {2}", deviation, mean, badIndex);
+        }
+
+        /// <summary>
+        /// Writes one message, led by this instance's settings. Returns false when the level is off,
+        /// so a condition that is still present is reported once the level is raised.
+        /// </summary>
+        private bool TraceReport(TraceEventType type, string format, params object[] args) {
+            if (!fTrace.Switch.ShouldTrace(type))
+                return false;
+
+            string settings = "period=" + fMaPeriod + ", method=" + fMAMethod + ", price=" + this.PriceType + ": ";
+            fTrace.TraceEvent(type, 0, settings + format, args);
+            return true;
         }
 
         internal override double[] GetValues() {
@@ -119,6 +190,11 @@
         internal override void SetValues(double[] values) {
             base.SetValues(values);
             fMa.SetValues(values);
+
+            // Other data, so both conditions may be reported again.
+            fWaitingTraced = false;
+            fNotFiniteTraced = false;
+            TraceReport(TraceEventType.Verbose, "array of {0} values set", values == null ? 0 : values.Length);
         }
     }
 
